Simplify how a forwarded event becomes a compose-email notification, without changing any mail it produces. Today the same question is answered more than once. The chosen event is tested for null twice, the check for a single forwarded event is repeated for subject and body, and the list of loaded datasets is tested for null although it never can be. The rules for the reference headers also sit deep inside the method that assembles the mail. Each decision should be made once and be readable on its own. Subjects, bodies, header names, header values and header order must stay as they are.

The need here is readability, not a wrong result. The code that turns a chosen event into a mail gets its cases right, but it spreads single decisions over several conditions, so a reader has to recombine them to see which cases exist. The forward headers matter most, because a receiving server probably interprets them, and a slip in a later change would be easy to make and hard to notice.

The first spot is where the dataset is narrowed. `root` holds the event picked in the dialog, and the code tests `root != dataset.Root && root != null`, replaces `dataset` if that holds, and then tests `root != null` again before it builds the `ForwardDatasetInfo`. Because `dataset` is reassigned in between, the real series root has to be saved beforehand in `originalRoot`. So the extra local and its comment exist only to protect against the reassignment a few lines further down.

I prefer to stop reassigning `dataset`. Inside one `root != null` check, a separate `forwardedDataset` is either a new one-event `EventDataset` or the loaded dataset itself. `dataset.Root` then still means the loaded root when the record is built, and `originalRoot` has no purpose left. If the dialog returns null, `result` keeps its initial null exactly as now. I keep the `!=` comparison between `root` and `dataset.Root` in the same direction, so whatever equality `CalendarEvent` uses still decides the case.

The second spot is the subject and body. Both locals ask `datasetsWithRootEvent.Count == 1` and fall back to an empty string, and the body is then coalesced to `string.Empty` once more in the initializer. The underlying question is whether there is exactly one event whose text can describe the mail. A single `singleEvent`, which is `mainEvent` or null, answers it once, and both properties can read from it.

With one forwarded event whose summary is "Budget review" and whose description is null, the present lines give the subject "FW: Budget review" and an empty body. The new lines concatenate the same summary and coalesce the null description to the same empty string. With two forwarded events, `subject` is empty today and the result is "FW: ". In the new form `singleEvent?.Summary` is null, and C# string concatenation treats null as empty, so the subject is again "FW: " with its trailing space, and the body is again empty.

The condition that guards the whole block also tests `datasetsWithRootEvent != null`. That variable comes straight from `ToList()`, which returns a list or throws but never returns null. The test suggests a case that cannot happen, so only the `Any()` check is worth keeping. I leave the `eventData != null` check alone, because `FirstOrDefault()` on the notification's events can really yield null, and that value supplies the sending account.

The third spot is the header branch. It copies `mainEvent.Id` and `mainEvent.RecurrenceId` into locals, overwrites `id` when the event id is 0, and adds the recurrence header from inside that same block. Two facts are mixed there: which id identifies the event to the receiver, and whether an edited occurrence needs its recurrence id as well. I want these rules in a small method of their own, `AddReferenceHeaders`, where a single `isOccurrence` flag drives both and `id` is assigned only once.

An example shows that the values hold. Take an occurrence with id 0 and recurrence id 1200 in a series whose root has id 42. The present lines add `X-OSM-ImipForward-NewOccurrence-RecurrenceId` with "1200" and then `X-OSM-ImipForward` with "42", and the new method adds the same two in the same order. If the event has id 57 and a recurrence id of 1200, only `X-OSM-ImipForward` with "57" is sent today, because the recurrence id is considered only when the event id is 0. Since `isOccurrence` is false for id 57, the new condition also skips the extra header. An id of 0 with a recurrence id of 0 gives just the root's id in both versions.

The new method could take the `EmailData` object directly, but I pass the whole `ShowComposeEmailWindowNotification`. The present code calls `AddHeader` through `result.EmailData`, and going through the same property keeps that call exactly as it is, without relying on the property's declared type. The method also receives `mainEvent` and the root event rather than the record, so its signature states that those two events are all it depends on. It uses no instance state and can be static.

I also consider moving the importance mapping and the calendar part with its attachments into methods of their own. The importance mapping is already a short either-or with no repeated condition, and the attachment branch is a plain sequence. Moving them would relocate code without removing a duplicate decision, so I leave both in place. Inverting the outer condition into an early return is tempting too, but it would reindent the whole body and make the changes that matter harder to review.

One corner differs only internally. If the root event were null for an occurrence with a recurrence id, the present code would fail before adding any header, while the new method would fail after adding the recurrence header. In both cases the exception leaves the method before a notification is returned, so the caller gets the same failure and never receives the half-filled mail. The comments have to move along with the code: the explanation of why the root is kept must now refer to the loaded dataset instead of an early capture, and the explanation of id 0 belongs on the new method.

Tests should pin the three header cases with their exact names, values and order, since those strings are a contract with the receiving side. They should also cover the subject and body for one and for two forwarded events, including a null description. For the dataset step, three cases are enough: the dialog returns null, it returns the root and the dataset is passed on whole, or it returns another event and the dataset contains only that event while `RootEvent` is still the loaded root.

@@ -53,19 +53,17 @@
                     notification.RecurrencePreference,
                     RecurrenceChoiceDialogMode.Opening,
                     parent);
-                // Captured before the dataset may be replaced below, so the header path can still
-                // reach the series root's id when the chosen occurrence has id 0.
-                var originalRoot = dataset.Root;
-                // Keep only the root or instance if user chose not to use recurrence
-                if (root != dataset.Root && root != null)
-                {
-                    // When the chosen event is not the root, the dataset is narrowed to that one
-                    // event, so serialization, subject and body use only it.
-                    dataset = new EventDataset(new List<CalendarEvent> { root });
-                }
                 if (root != null)
                 {
-                    result = new ForwardDatasetInfo(dataset, originalRoot);
+                    // Keep only the root or instance if user chose not to use recurrence: when the
+                    // chosen event is not the root, the dataset is narrowed to that one event, so
+                    // serialization, subject and body use only it.
+                    var forwardedDataset = root != dataset.Root
+                        ? new EventDataset(new List<CalendarEvent> { root })
+                        : dataset;
+                    // The root is taken from the dataset as loaded, so the header path can still
+                    // reach the series root's id when the chosen occurrence has id 0.
+                    result = new ForwardDatasetInfo(forwardedDataset, dataset.Root);
                 }
             }
 
@@ -124,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// References the forwarded event by id in the mail headers. An id of 0 is handled as an
+        /// occurrence of a series, so the root's id is sent instead; a nonzero RecurrenceId of
+        /// such an occurrence is also sent in its own header.
+        /// </summary>
+        private static void AddReferenceHeaders(
+            ShowComposeEmailWindowNotification composeNotification,
+            CalendarEvent mainEvent,
+            CalendarEvent rootEvent)
+        {
+            var isOccurrence = mainEvent.Id == 0;
+            if (isOccurrence && mainEvent.RecurrenceId != 0)
+            {
+                // X-OSM-ImipForward-NewOccurrence-RecurrenceId is used in case of
+                // forwarding an only-one-occurrence-edited recurrent event
+                composeNotification.EmailData.AddHeader("X-OSM-ImipForward-NewOccurrence-RecurrenceId", mainEvent.RecurrenceId.ToString());
+            }
+
+            // Always added, carrying either the event's own id or the root's id.
+            var id = isOccurrence ? rootEvent.Id : mainEvent.Id;
+            composeNotification.EmailData.AddHeader("X-OSM-ImipForward", id.ToString());
+        }
+
         protected override ShowComposeEmailWindowNotification ProcessEventNotifications(ForwardEventNotification notification, Window parentWindow)
         {
             // ToList runs every choice dialog once, up front, so Count and the later Select work
@@ -131,21 +152,20 @@
             var datasetsWithRootEvent = GetDatasetInfos(notification, parentWindow).ToList();
             ShowComposeEmailWindowNotification result = null;
             var eventData = notification.Events.FirstOrDefault();
-            if (eventData != null && datasetsWithRootEvent != null && datasetsWithRootEvent.Any())
+            if (eventData != null && datasetsWithRootEvent.Any())
             {
                 var datasetInfo = datasetsWithRootEvent.FirstOrDefault();
                 var mainEvent = datasetInfo.Dataset.FirstOrDefault();
                 // With two forwarded events the subject becomes just "FW: " and the body is empty;
                 // with one it is "FW: " plus that event's summary.
-                var subject = datasetsWithRootEvent.Count == 1 ? mainEvent?.Summary : String.Empty;
-                var body = datasetsWithRootEvent.Count == 1 ? mainEvent?.Description : String.Empty;
+                var singleEvent = datasetsWithRootEvent.Count == 1 ? mainEvent : null;
 
                 result = new ShowComposeEmailWindowNotification
                 {
                     EmailData = new EmailData
                     {
-                        Subject = "FW: " + subject,
-                        Body = body ?? string.Empty
+                        Subject = "FW: " + singleEvent?.Summary,
+                        Body = singleEvent?.Description ?? string.Empty
                     },
                     SourceAccount = eventData.Account
                 };
@@ -165,24 +185,7 @@
                 // check if user selected forward as "mail header reference" in settings
                 if (CalendarApplication.GetAccount<ICalendarAccount>(eventData.Account)?.Settings.ForwardEventAddMailHeader ?? false)
                 {
-                    var id = mainEvent.Id;
-                    var recurrenceId = mainEvent.RecurrenceId;
-                    // An id of 0 is handled as an occurrence of a series, so the root's id is sent
-                    // instead; a nonzero RecurrenceId is also sent in its own header.
-                    if (mainEvent.Id == 0)
-                    {
-                        // forwarding a reccurrence - get root event informations
-                        id = datasetInfo.RootEvent.Id;
-                        if (recurrenceId != 0)
-                        {
-                            // X-OSM-ImipForward-NewOccurrence-RecurrenceId is used in case of
-                            // forwading an only-one-occurrence-edited reccurent event
-                            result.EmailData.AddHeader("X-OSM-ImipForward-NewOccurrence-RecurrenceId", recurrenceId.ToString());
-                        }
-                    }
-                    // Always added on the header path, carrying either the event's own id or the
-                    // root's id.
-                    result.EmailData.AddHeader("X-OSM-ImipForward", id.ToString());
+                    AddReferenceHeaders(result, mainEvent, datasetInfo.RootEvent);
                 }
                 else
                 {
